When a user resets or changes a password and the new one breaks the password rules, the reply only says "Password reset failed." The user cannot tell whether the password was too short, lacked a digit, or something else, so they have to guess and try again. Both flows should say which rules the new password breaks, using the descriptions identity already produces. An invalid or expired reset token should still get the plain message. Every rule that fails should be listed, not just the first one.

Both password flows in this service, ResetPassword and ChangePassword, decrypt the new password and then call IsPasswordAccepted before they touch the stored hash. That helper loops over _userManager.PasswordValidators, calls ValidateAsync on each and returns false at the first result that did not succeed. It returns a bare bool, so whatever the validator said about why it failed is thrown away. The two callers then answer every rejection with ResponseData.NotFoundResponse("Password reset failed."). That is the same text they use when the token is wrong, when RemovePasswordAsync fails and when AddPasswordAsync fails.

This is the gap. The IdentityResult that comes back from ValidateAsync already holds IdentityError entries, each with a Description meant for people. The standard describer, which is probably the one in use, produces texts such as "Passwords must have at least one digit ('0'-'9')." The service has that text in hand and drops it. A user who picks a password that breaks the policy gets a reply that does not tell a policy failure apart from a bad token, and nothing in the reply says what to change.

Two related problems come from the same design. First, IsPasswordAccepted stops at the first failing validator, so even if it passed its errors along, a password that breaks two rules enforced by different validators would only report the first. Second, in ResetPassword the token check and the password check share one if statement joined by ||. Any richer message for the password case therefore needs that condition split apart.

I will replace the bool helper with one that runs every registered validator and collects all the IdentityError entries from the ones that fail. I will call it GetPasswordRejections; it returns a List<IdentityError>. An empty list means the password is accepted. I will also add a small static formatter, PasswordFailureMessage, that turns a sequence of IdentityError into the reply text. It keeps "Password reset failed." as the prefix and appends each distinct non-empty description, joined by single spaces. If no usable description is left, the text stays exactly "Password reset failed.". Keeping the prefix means any client that checks for that phrase at the start of the message still works, and the response still goes through NotFoundResponse, so its shape does not change.

One alternative is to keep IsPasswordAccepted and have it also return the errors through an out-style tuple. A list that is empty on success is simpler at both call sites, though, and the bool is private and used only by these two flows. Another alternative is to call _userManager's own validation entry point directly. The file already iterates PasswordValidators itself, so I keep that pattern rather than take on a different API. A third idea is to send the errors back as a structured payload instead of text. But NotFoundResponse takes a message string in every call here, and I would rather not change the response shape that clients parse.

In ResetPassword I split the combined condition into two steps. The token check comes first and, on failure, still returns the plain "Password reset failed.". That order matches today: the old || short-circuits, so an invalid token never reached the validators, and it still won't. Only after the token verifies do I gather the rejections. If there are any, I return NotFoundResponse(PasswordFailureMessage(rejections)). As before, this happens before RemovePasswordAsync, so the existing hash is never removed for a password that the validators refuse.

ChangePassword gets the same treatment in its validation step. That step runs after PasswordSignInAsync has confirmed the old password, which stays as it is. A rejected new password now returns the listed reasons, and the old password keeps working. I update the comment there to say the reply lists the broken rules.

The AddPasswordAsync failure branches in both methods also deserve the reasons. AddPasswordAsync validates the password again, and it can fail for its own reasons. Those errors sit in result.Errors, and result is still in scope in the else branch. So I pass them through the same formatter instead of returning the bare text. I leave the RemovePasswordAsync failure branches alone. Those errors are about the account record, not the chosen password, so reporting them under a password-reset heading would mislead.

One edge case matters for correctness. A validator can return IdentityResult.Failed() with no errors at all: Succeeded is false and Errors is empty. If the new helper only appended errors, that failure would add nothing, the list would stay empty, and the password would be treated as accepted. The old bool helper would have rejected it. To keep that behaviour, when a failed result carries no errors I add a single new IdentityError() whose Description is null. The formatter filters that out, so the caller still sees a non-empty list and refuses the password with the bare "Password reset failed.". With no validators registered the list is empty and everything is accepted, exactly as the old comment described.

Duplicates are another edge. Two validators, or a validator plus AddPasswordAsync's own recheck, could produce the same description. The formatter applies Distinct to the descriptions, so each reason appears once. Descriptions that are null or whitespace are skipped, so the message never ends with stray spaces.

Here is an example. Take a user whose reset token is valid and whose new password "summer" breaks two rules, say the length rule and the digit rule from the stock describer. Today the reply is "Password reset failed." and nothing else. With the new lines the reply is "Password reset failed. " followed by the two descriptions in the order the validators produced them, separated by a space. The stored hash is untouched in both cases. Now take the same call with a tampered token. Today and afterwards the reply is "Password reset failed.", and the validators are not run.

For ChangePassword with a correct old password and a new password that every validator accepts, nothing changes. The flow removes the old hash, adds the new one, clears the block and attempt fields, saves and returns "Password Successfully Updated". With a new password that fails, the reply goes from the bare text to the same text plus the reasons, and the old password remains valid.

The file header comment names IsPasswordAccepted and says why validation runs before RemovePasswordAsync. I update it to name the new helper and to note that rejections carry the validators' descriptions. No other file refers to IsPasswordAccepted; it is private, and the service is registered only through IAccountService. The RecursiveforNodes helper used by the UserInfo part and the other public members are not touched. The new code relies only on Microsoft.AspNetCore.Identity, already imported, and on LINQ, which the file already uses.

Tests should pin down the following. An invalid reset token returns exactly "Password reset failed." and runs no validator. A valid token with a weak password returns a message that starts with "Password reset failed. ", contains every failing description, and never calls RemovePasswordAsync. A validator that fails with an empty error list still causes rejection with the bare text. Repeated descriptions show up once. A password every validator accepts still reaches "Password Successfully Updated" in both flows.

@@ -4,9 +4,10 @@
  * reset and change. Most methods take the caller's role, email, id, context and practice from
  * TokenData, not from parameters. Reads go through Dapper helpers, stored procedures or inline SQL
  * on the main connection. Passwords go through the Identity UserManager, and status fields are
- * then saved via the main EF context. Both password paths run IsPasswordAccepted before
+ * then saved via the main EF context. Both password paths run GetPasswordRejections before
  * RemovePasswordAsync, so the remove-then-add pair only starts for a password the validators
- * accept.
+ * accept. A rejected password is refused with the validators' own descriptions appended to
+ * "Password reset failed.", so the client can tell the user which rules to fix.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -466,11 +467,18 @@
 
             if (user is not null)
             {
-                // The token from the reset link must be this user's and unspent, and the new
-                // password must pass identity's rules before the old one is removed.
-                if (!await _userManager.VerifyUserTokenAsync(user, _userManager.Options.Tokens.PasswordResetTokenProvider, UserManager<MainAuthIdentityCustom>.ResetPasswordTokenPurpose, cResetPass.Token ?? "") || !await IsPasswordAccepted(user, NewPassword))
+                // The token from the reset link must be this user's and unspent. An invalid token
+                // keeps the bare failure text and says nothing about the password.
+                if (!await _userManager.VerifyUserTokenAsync(user, _userManager.Options.Tokens.PasswordResetTokenProvider, UserManager<MainAuthIdentityCustom>.ResetPasswordTokenPurpose, cResetPass.Token ?? ""))
                 {
                     return ResponseData.NotFoundResponse("Password reset failed.");
+                }
+                // The new password must pass identity's rules before the old one is removed; a
+                // rejection names every rule it broke.
+                var rejections = await GetPasswordRejections(user, NewPassword);
+                if (rejections.Count > 0)
+                {
+                    return ResponseData.NotFoundResponse(PasswordFailureMessage(rejections));
                 }
                 // Identity has no single set-password call for an existing hash, so the old hash
                 // is removed and the new one added. Validation already ran, which keeps
@@ -496,7 +504,9 @@
                     }
                     else
                     {
-                        return ResponseData.NotFoundResponse("Password reset failed.");
+                        // AddPasswordAsync validates again and can report its own errors, so its
+                        // descriptions are passed on the same way.
+                        return ResponseData.NotFoundResponse(PasswordFailureMessage(result.Errors));
                     }
                 }
                 else
@@ -540,10 +550,11 @@
                 if (res.Succeeded)
                 {
                     // The new password is validated before RemovePasswordAsync, so a rejected one
-                    // leaves the old password working.
-                    if (!await IsPasswordAccepted(user, NewPassword))
-                    {
-                        return ResponseData.NotFoundResponse("Password reset failed.");
+                    // leaves the old password working and the reply lists the broken rules.
+                    var rejections = await GetPasswordRejections(user, NewPassword);
+                    if (rejections.Count > 0)
+                    {
+                        return ResponseData.NotFoundResponse(PasswordFailureMessage(rejections));
                     }
                     var removePwdResult = await _userManager.RemovePasswordAsync(user);
                     if (removePwdResult.Succeeded)
@@ -563,7 +574,9 @@
                         }
                         else
                         {
-                            return ResponseData.NotFoundResponse("Password reset failed.");
+                            // AddPasswordAsync validates again and can report its own errors, so
+                            // its descriptions are passed on the same way.
+                            return ResponseData.NotFoundResponse(PasswordFailureMessage(result.Errors));
                         }
                     }
                     else
@@ -587,19 +600,41 @@
 
         // Runs identity's password validators, so a rejected new password is refused while the
         // old one is still in place.
-        private async Task<bool> IsPasswordAccepted(MainAuthIdentityCustom user, string password)
-        {
-            // Checks the password against each validator registered with the user manager and
-            // stops at the first failure. With no validators registered, every password is
+        private async Task<List<IdentityError>> GetPasswordRejections(MainAuthIdentityCustom user, string password)
+        {
+            // Checks the password against every validator registered with the user manager and
+            // gathers all their errors, so one reply can name each rule the password breaks. An
+            // empty list means accepted; with no validators registered, every password is
             // accepted.
+            var rejections = new List<IdentityError>();
             foreach (var validator in _userManager.PasswordValidators)
             {
-                if (!(await validator.ValidateAsync(_userManager, user, password)).Succeeded)
-                {
-                    return false;
-                }
-            }
-            return true;
+                var outcome = await validator.ValidateAsync(_userManager, user, password);
+                if (!outcome.Succeeded)
+                {
+                    var errors = outcome.Errors.ToList();
+                    // A failure without errors still rejects; its placeholder has no description,
+                    // so the message falls back to the bare text.
+                    if (errors.Count == 0)
+                        errors.Add(new IdentityError());
+                    rejections.AddRange(errors);
+                }
+            }
+            return rejections;
+        }
+
+        // Builds the failure text from identity errors: "Password reset failed." followed by each
+        // distinct, non-empty description. With no usable description the bare text is kept.
+        private static string PasswordFailureMessage(IEnumerable<IdentityError> errors)
+        {
+            var reasons = errors
+                .Select(e => e.Description)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Distinct()
+                .ToList();
+            return reasons.Count == 0
+                ? "Password reset failed."
+                : "Password reset failed. " + string.Join(" ", reasons);
         }
         #endregion 
     }
